Restoring input-module bypass states always writes all five input blocks at once, while the output side can already be limited to chosen tabs. Callers that want to change only some input blocks (for example just the gain) should be able to do so, leaving the other blocks and the DSP untouched.

SetInModuleBlockBypass unconditionally calls SetBypass for TAB_HPF, TAB_INPUT_2, eqin1, firin and gainin, each taking its value from the matching InModBlocks slot of bypass. A caller that only means to change one block still has to supply a full array, and every other block gets rewritten. With bSendNow set, every block also produces a send. SetOutModuleBlockBypass already solves the same need on the output side with an optional tab_list, where null means "apply everything". The input side simply lacks that option.

I am mirroring the output-side shape: an optional List<ApplicationTab> tab_list defaulting to null, and each SetBypass call guarded by "tab_list == null || tab_list != null && tab_list.Contains(tab)". Following the existing pattern, condition form included, keeps the two methods reading alike. Callers that already know how to build a tab list for outputs can then do the same for inputs. A separate method per block or a bit mask would be a second convention for the same idea, so I am not taking either route.

Because the parameter is optional and null keeps today's behaviour, existing callers compile and act as before. The order of the SetBypass calls stays HPF, input 2, EQ, FIR, gain, so sends still go out in the same sequence. An empty, non-null list applies nothing, which is the natural reading of "only the listed tabs". Tabs in the list that are not input blocks are simply never matched. With a filter, only the listed slots of bypass are read. The note that bypass must cover every index used stays true. The summary comment needs to mention the filter.

For example, with tab_list null and bypass marking only INPUT_GAIN as true, all five blocks are set: gain bypassed, the other four un-bypassed. That is exactly today's result. With tab_list holding only ApplicationTab.gainin, today's code would still set all five, clearing any bypass on HPF, EQ or FIR. The new code sets only the gain block and leaves the other four as they are. A test should pin both cases, plus the empty-list case where no SetBypass runs.

@@ -687,17 +687,23 @@
         }
 
         /// <summary>
-        /// Applies each entry of bypass to its matching input tab. bypass must be long enough for
+        /// Applies each entry of bypass to its matching input tab. A null tab_list applies every
+        /// entry; otherwise only the listed tabs are applied. bypass must be long enough for
         /// every InModBlocks index used here.
         /// </summary>
-        public void SetInModuleBlockBypass(int lv, int ch, bool[] bypass, bool bSendNow, bool bCheckSpkBlk)
-        {
-            this.SetBypass(ApplicationTab.TAB_HPF, lv, ch, bypass[(int)InModBlocks.HPF], bSendNow, false, bCheckSpkBlk);
-            this.SetBypass(ApplicationTab.TAB_INPUT_2, lv, ch, bypass[(int)InModBlocks.FDSP_INPUT], bSendNow, false, bCheckSpkBlk);
-            this.SetBypass(ApplicationTab.eqin1, lv, ch, bypass[(int)InModBlocks.INPUT_EQ], bSendNow, false, bCheckSpkBlk);
-            this.SetBypass(ApplicationTab.firin, lv, ch, bypass[(int)InModBlocks.FIR], bSendNow, false, bCheckSpkBlk);
-
-            this.SetBypass(ApplicationTab.gainin, lv, ch, bypass[(int)InModBlocks.INPUT_GAIN], bSendNow, false, bCheckSpkBlk);
+        public void SetInModuleBlockBypass(int lv, int ch, bool[] bypass, bool bSendNow, bool bCheckSpkBlk, List<ApplicationTab> tab_list = null)
+        {
+            if (tab_list == null || tab_list != null && tab_list.Contains(ApplicationTab.TAB_HPF))
+                this.SetBypass(ApplicationTab.TAB_HPF, lv, ch, bypass[(int)InModBlocks.HPF], bSendNow, false, bCheckSpkBlk);
+            if (tab_list == null || tab_list != null && tab_list.Contains(ApplicationTab.TAB_INPUT_2))
+                this.SetBypass(ApplicationTab.TAB_INPUT_2, lv, ch, bypass[(int)InModBlocks.FDSP_INPUT], bSendNow, false, bCheckSpkBlk);
+            if (tab_list == null || tab_list != null && tab_list.Contains(ApplicationTab.eqin1))
+                this.SetBypass(ApplicationTab.eqin1, lv, ch, bypass[(int)InModBlocks.INPUT_EQ], bSendNow, false, bCheckSpkBlk);
+            if (tab_list == null || tab_list != null && tab_list.Contains(ApplicationTab.firin))
+                this.SetBypass(ApplicationTab.firin, lv, ch, bypass[(int)InModBlocks.FIR], bSendNow, false, bCheckSpkBlk);
+
+            if (tab_list == null || tab_list != null && tab_list.Contains(ApplicationTab.gainin))
+                this.SetBypass(ApplicationTab.gainin, lv, ch, bypass[(int)InModBlocks.INPUT_GAIN], bSendNow, false, bCheckSpkBlk);
         }
 
         /// <summary>
